The key that links a diary entry to a cycle spells out how to reach the two ids, absent objects included, again in typed equality, ordering and hashing. Those three must agree on what makes two links the same, yet a reader has to compare long expressions to confirm it, and a later change could easily miss one. State each id once and have all three rely on it, and trim the leftover ceremony around equality, including warning suppressions that no longer suppress anything. Equality results, sort order, hash values and public members must stay exactly as they are.

The key's identity is made of three parts: the id of First, the id of Second, and Weight. The typed Equals, CompareTo and GetHashCode each work from those parts, but each reaches the ids by itself through First?.Id2 and Second?.Id2. Equals and CompareTo do it on both sides of the comparison, so the same two null-conditional reads appear ten times across the three members. Nothing is wrong in the results. The weakness is that the rule for which id counts, and what an absent object means, has no single home.

That matters because the three members are bound together. Two keys that Equals calls the same must hash the same, and a sort should return zero for exactly the pairs that are equal. If someone later changes which id identifies a cycle and misses one of the ten reads, the code still compiles and the key quietly misbehaves in a dictionary or a sorted list. DateRangeChart builds keys for the same entry and cycle with weights 0 and 1, so the distinction between near-identical keys is really used.

I want two private properties, FirstId and SecondId, each an int? that yields the id or null when the object is absent. int? is the natural type: CompareTo already hands these values to CompareNullables<int>, and GetHashCode already falls back to 0 with ??. If Id2 is a narrower integer type, the widening to int? does not alter any value. Since the members that use them ask for aggressive inlining, I put the same attribute on the two getters, so the extra step is unlikely to cost anything in practice.

One alternative is to define Equals as CompareTo returning zero. That would remove more text, but it would make equality depend on how CompareNullables treats nulls, and it would do ordering work where a few comparisons suffice. Another is to gather the three parts in a tuple and use its equality and hash. The tuple's hash would differ from the present shifted value, and the ordering would still need the helper for nulls. Computing the ids once in the constructor is also tempting, but it would enlarge every copy of the struct and freeze an id that is read live today. Small computed properties avoid all of that.

Take a key whose entry has id 5 and whose cycle has id 3, with weight 1. Today GetHashCode computes 3 << 16, which is 196608, combines it with 5 and with 1 << 24, which is 16777216, and gives 16973829. With the new properties SecondId is 3 and FirstId is 5, and the same expression gives 16973829. Comparing that key with its weight 0 twin, Equals is false both before and after because only the last term differs, and CompareTo falls through both id steps, provided the helper returns zero for equal ids, to a positive result from the weights.

The absent case needs care, because a default key has neither object. With First present with id 5, Second null and weight 0, the hash today is 5, since the null cycle contributes 0; SecondId is null there, ?? 0 applies in the same way, and the hash is still 5. In Equals, two null ids compare equal under both forms, and null against 3 is unequal under both. One subtlety stays: a missing cycle and a cycle with id 0 share a hash but are not equal, which is a harmless collision, and I keep it.

In CompareTo I also replace the reused variable t with byFirst and bySecond, so the precedence can be read straight from the names: first id, then second id, then weight. The arguments to the helper keep their order and values, so the sort order does not move. Equals(object?) has an if followed by return false, which is just a type test joined to the typed Equals, so it becomes one expression; null or a foreign type still gives false. GetHashCode has a single return and can take the expression form as well.

The pragmas around the type belong to the same tidying. CS0660 and CS0661 complain about a type that defines equality operators without overriding Equals(object) and GetHashCode respectively. Both overrides are present here, so neither warning can arise from this type, and the suppressions only suggest a gap in the equality code that does not exist. Worse, they would hide a real warning if an override were ever dropped while operators existed. I remove the disable lines and their matching restore lines together.

Callers should notice nothing: the new properties are private, and the signatures and constructor remain. A test should pin equality, comparison and hash for equal keys, for keys differing in only one of the three parts, and for keys with either object null, checking that CompareTo returns zero exactly when Equals is true. It should also pin a literal hash such as 16973829, so that the packing cannot drift. The sign CompareNullables gives to null against a value is probably covered by its own tests, but a null-versus-present pair here would confirm that the arguments still arrive in the same order.

@@ -1,6 +1,4 @@
 using System.Runtime.CompilerServices;
-#pragma warning disable CS0660
-#pragma warning disable CS0661
 
 /// <summary>
 /// A key linking a diary entry to a cycle, with a weight.
@@ -20,6 +18,22 @@
     /// </summary>
     public byte Weight { get; } = weight;
     /// <summary>
+    /// The id of <see cref="First"/> used for identity and sorting, or null if there is no entry.
+    /// </summary>
+    private int? FirstId
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => First?.Id2;
+    }
+    /// <summary>
+    /// The id of <see cref="Second"/> used for identity and sorting, or null if there is no cycle.
+    /// </summary>
+    private int? SecondId
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => Second?.Id2;
+    }
+    /// <summary>
     /// Gives the UI string representation of this link.
     /// </summary>
     public string Label => First?.Name + ": " + Second?.Name;
@@ -34,36 +48,32 @@
     /// Compares this object with <paramref name="other"/> for equality.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(LinkKey other) => Second?.Id2 == other.Second?.Id2 && First?.Id2 == other.First?.Id2 && Weight == other.Weight;
+    public bool Equals(LinkKey other) =>
+        SecondId == other.SecondId &&
+        FirstId == other.FirstId &&
+        Weight == other.Weight;
     /// <summary>
     /// Compares this object to <paramref name="other"/> for sorting.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int CompareTo(LinkKey other)
     {
-        int t = ComparisonHelpers.CompareNullables<int>(First?.Id2, other.First?.Id2);
-        if (t != 0) return t;
-        t = ComparisonHelpers.CompareNullables<int>(Second?.Id2, other.Second?.Id2);
-        if (t != 0) return t;
+        int byFirst = ComparisonHelpers.CompareNullables<int>(FirstId, other.FirstId);
+        if (byFirst != 0) return byFirst;
+        int bySecond = ComparisonHelpers.CompareNullables<int>(SecondId, other.SecondId);
+        if (bySecond != 0) return bySecond;
         return Weight.CompareTo(other.Weight);
     }
     /// <summary>
     /// Compares this object with <paramref name="obj"/> for equality.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override bool Equals(object? obj)
-    {
-        if (obj is LinkKey other) return Equals(other);
-        return false;
-    }
+    public override bool Equals(object? obj) => obj is LinkKey other && Equals(other);
     /// <summary>
     /// Gets the hash code of this object.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public override int GetHashCode()
-    {
-        return (Second?.Id2 ?? 0) << 16 | (First?.Id2 ?? 0) | Weight << 24;
-    }
+    public override int GetHashCode() => (SecondId ?? 0) << 16 | (FirstId ?? 0) | Weight << 24;
     /// <summary>
     /// Gives the UI string representation of this link.
     /// <see cref="Label"/>
@@ -80,5 +90,3 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsNotEqual(LinkKey left, LinkKey right) => !left.Equals(right);
 }
-#pragma warning restore CS0660
-#pragma warning restore CS0661
